Granite that has already worn down to Level_Kill still tells the hammer it can be destroyed, so a hammer can be aimed at a block that has nothing left to break. The hammer check should accept granite only while it has a level left to lose.

IsHammerDestroy returns true unconditionally, so its answer ignores the one piece of state granite has. The header comment describes that state: granite starts at Level2 and each DropDownGraniteLevel call lowers it toward Level_Kill. At Level_Kill the block is spent, yet the hammer check gives the same answer as for a fresh one. KillGraniteTask handles Level_Kill as a case of its own, so there is probably a short stretch in which the model is already spent while its view is still on the board. A hammer aimed at it then would probably be wasted, or start a second hit on the same block.

The cure is to let the check depend on Level. For granite at Level2 the present code returns true and the new code also returns true, because Level2 differs from Level_Kill; Level1 gives true both ways too. For granite at Level_Kill the present code returns true and the new code returns false. That last case is the only answer that changes.

I considered guarding where the hammer is applied, but every place that asks would then need to know about granite levels, while the model already holds the answer. I also prefer comparing against Level_Kill to listing Level1 and Level2, since any further level of wear would then count as breakable without touching this method. The signature stays as it is, so callers compile unchanged. The header sentence about the hammer would become misleading, so it has to state the new limit.

One thing still has to be checked: hammer code should ask this question before it lowers the level, not afterwards. If it asks again after the final hit, it will now get false. A test should pin down the whole sequence: a new granite accepts the hammer, it still does after one DropDownGraniteLevel call, and it refuses after the second.

@@ -3,7 +3,8 @@
  * moved, swapped, selected, shuffled, sent through teleports or matched by colour. Its only change
  * of state is wear: the constructor always starts it at Level2, and each DropDownGraniteLevel call
  * lowers it one step toward Level_Kill. A hammer is the one tool whose check reports that it can
- * destroy granite.
+ * destroy granite, and it does so only while the granite has a level left to lose: at Level_Kill
+ * the hammer is refused as well.
  */
 namespace MatchGame
 {
@@ -112,9 +113,13 @@
             return false;
         }
 
+        /// <summary>
+        /// A hammer can hit granite at any level above Level_Kill. Granite at Level_Kill is already
+        /// spent and may only be waiting for its view to go, so it is no longer a hammer target.
+        /// </summary>
         public override bool IsHammerDestroy()
         {
-            return true;
+            return Level != GraniteLevels.Level_Kill;
         }
 
         /// <summary>
